When the purchase order listing is opened to pick several pedidos, each new search throws away whatever was marked in the previous one. Someone who needs orders from two suppliers has to find a single filter covering both, or open the picker twice. Marked pedidos should survive later searches, stay visible in the grid so they can still be unmarked, and come back with the rest on Selecionar, each pedido only once. Because marks now pile up, F8 should mark every row, or unmark them all when all are marked. Single selection and the tab mode must behave as today.

The multi-select mode of this window keeps its state in one place only: the Checado flag on the ClasseSource rows bound to GradePedido. After a successful search the delegate in DepoisExecutarComando assigns a freshly built source to the grid, wrapped from viewModel.Pedidos. The previous rows, and the marks on them, are simply dropped at that assignment. Nothing looks at the old source before it goes.

BtnSelecionar_Click then filters whatever source the grid has at that moment by Checado. So the result can only ever hold pedidos from the last search. For a mode whose purpose is collecting several records, that is an awkward limit, because the filters are the natural way to reach pedidos that have little in common, and using them a second time undoes the first round of work.

Take a first search that returns pedidos 40, 41 and 42 of empresa 1, with 41 and 42 marked. A second search returns 42 and 50. Today the grid ends up with two new rows, 42 and 50. Pedido 41 is gone altogether, and the mark on 42 sat on a row object that is no longer bound; the new row for 42 probably starts unmarked. Pressing Selecionar cannot return 41 under any circumstances.

With the change, the same second search gives three rows: 42 marked, 50 unmarked, and 41 still marked after them. Selecionar hands back 42 and 41 through Tag. If the user unmarks 41 first, only 42 comes back, and 41 leaves the grid at the next search because only marked rows are carried over.

I considered remembering marked pedidos in a private field and adding them to the result on confirmation. It works, but it creates a selection the user cannot see: a pedido marked three searches ago would be returned without appearing anywhere on the screen, and there would be no way to take it back. Keeping the rows in the grid avoids a second copy of the state. The Checado flag remains the only truth, and BtnSelecionar_Click needs no new rule.

The moment of carrying over matters. AntesExecutarComando looks like the obvious hook, since it already saves the selected id before a search. However, the rebinding goes through the dispatcher, which suggests that command events may not always arrive on the UI thread, and reading the grid there could then fail. Inside the dispatched delegate the old source is still bound until the assignment, so I build the new rows, carry the marks over, and only then assign. This also means that a search that never gets as far as rebinding has nothing to restore.

The carried rows go after the results, not before them. The window reselects the pedido that was selected before the search, and positions counted in Pedidos have to mean the same positions in the grid. Appending keeps that true, while inserting at the top would shift every result. The consequence is that a selected pedido that is only carried over, and not among the results, is still in the grid but is not picked out by a position in Pedidos. I accept that, since it is outside the result set.

Deciding when two rows are the same pedido needs care. The number alone is tempting, but a pedido carries both IdEmpresa and Id, and numbering per empresa is probably possible. If pedido 10 of empresa 1 is marked and a search returns pedido 10 of empresa 2, comparing only Id would mark the wrong order and lose the right one. I compare both values. The comparison then leaves the second pedido unmarked and keeps the first as its own row.

When a marked pedido does come back in the new results, I mark the new row and let the old one go. That keeps each pedido in the grid once and prefers the object just fetched. A carried row keeps the object from the search that found it, so its displayed data is as old as that search. That seems fair for a picker; reloading each carried pedido would cost queries for little gain.

Marks that accumulate also need a quick way out, otherwise starting over means unticking rows one at a time. I give F8 that role in the window's key handler, next to the existing shortcuts. It marks every row if at least one is unmarked, and unmarks all of them otherwise. With 42 marked and 50 not, the first press marks both and the second clears both. On an empty grid it changes no row. Whether the window's markup already gives F8 another meaning still has to be checked.

After F8 I refresh the grid items. The flag is set from code on many rows at once, and I do not want the display to depend on whether ClasseSource announces changes to Checado. The rows cleared by F8 stay in place until the next search, which lets the user change their mind before they disappear.

Everything new is conditioned on SelecionarVarios. The registration window opens the picker both with it set to true and with it set to false, and the main window opens the listing in a tab without setting it at all. In the last two cases the carry-over and F8 do nothing, and the grid receives the same source as before. In multi-select mode the Tag is still produced by the same GetContent call, so its type does not change; what a caller can notice is that it may now include pedidos from earlier searches, with the latest results first.

On the code side, both the confirmation and the carry-over need the marked rows, and F8 needs all rows. I move the existing cast and its empty fallback into one small helper, and build the marked list on top of it. The fallback keeps its meaning: a source of another type counts as having no rows, which also covers the very first search, when nothing is bound yet. The carry-over itself only runs if the new source is a list of ClasseSource, matching what the confirmation already expects.

Tests should pin the 41 and 42 case above, including the order of the returned list and that 42 appears once. Others worth having are two pedidos with the same Id in different empresas, a marked row surviving two consecutive searches, an unmarked carried row vanishing at the next one, and a search with no results that leaves only the carried rows. F8 deserves the partly marked, fully marked and empty cases. Finally, with SelecionarVarios false, a second search must show only its own results, even if a row of the first had Checado set.

@@ -4,8 +4,10 @@
  * AntesExecutarComando saves the selected pedido's id in PedidoId, and DepoisExecutarComando
  * rebinds GradePedido to ClasseSource rows and reselects that pedido. Without AbaUuid the window
  * acts as a picker that closes with its result in Tag: one CompraPedido, or a list when
- * SelecionarVarios is set. In a tab it prints a pedido or opens it for editing. Filters are filled
- * through other listing windows and cleared with Delete.
+ * SelecionarVarios is set. With SelecionarVarios, marked pedidos stay in the grid through later
+ * searches, so the list can be put together from several of them, and F8 marks or unmarks every
+ * row. In a tab it prints a pedido or opens it for editing. Filters are filled through other
+ * listing windows and cleared with Delete.
  */
 using MahApps.Metro.Controls;
 using MaterialDesignThemes.Wpf;
@@ -43,7 +45,8 @@
         /// <summary>
         /// When true, the ChbSelecao check box is shown and BtnSelecionar returns every Checado row
         /// instead of the single PedidoSelecionado. OnInitialized reads it once, so it must be set
-        /// before that handler runs to affect the check box.
+        /// before that handler runs to affect the check box. While it is true, each search also keeps
+        /// the marked rows in the grid, so the returned list may hold pedidos from earlier searches.
         /// </summary>
         public bool SelecionarVarios { get; set; }
 
@@ -84,6 +87,13 @@
                     this.BtnCarrregar_Click(sender, e);
                 return;
             }
+            // F8 has a meaning only when several pedidos can be marked.
+            if (e.Key == Key.F8)
+            {
+                if (this.SelecionarVarios)
+                    this.AlternarMarcacao();
+                return;
+            }
             // Escape runs BtnSair_Click in either mode, clearing Tag and closing the window.
             if (e.Key == Key.Escape)
                 this.BtnSair_Click(sender, e);
@@ -140,7 +150,15 @@
                     {
                         // Each pedido is wrapped in a ClasseSource row. The selection handlers
                         // read the pedido back from Content, and multi-select reads Checado.
-                        this.GradePedido.ItemsSource = ClasseSource.GetSource<CompraPedido>(viewModel.Pedidos, false);
+                        var linhas = ClasseSource.GetSource<CompraPedido>(viewModel.Pedidos, false);
+
+                        // In multi-select mode the rows marked so far are carried over while the
+                        // old source is still on the grid. They go after the results, so a
+                        // position in Pedidos is still the same position in the grid.
+                        if (this.SelecionarVarios && linhas is List<ClasseSource> novasLinhas)
+                            this.ManterMarcados(novasLinhas);
+
+                        this.GradePedido.ItemsSource = linhas;
 
                         if (viewModel.Pedidos.Any())
                             idx = 0;
@@ -156,6 +174,58 @@
 
                 viewModel.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Rows currently bound to the grid. The list is empty before the first search, or if the
+        /// grid source is not a list of ClasseSource.
+        /// </summary>
+        private List<ClasseSource> LinhasDaGrade()
+        {
+            return (this.GradePedido.ItemsSource as List<ClasseSource>) ?? new List<ClasseSource>();
+        }
+
+        private List<ClasseSource> LinhasMarcadas()
+        {
+            return this.LinhasDaGrade().Where(x => x.Checado).ToList();
+        }
+
+        /// <summary>
+        /// Carries the marked rows of the grid over to the rows of a new search. A pedido that is
+        /// among the new rows is marked there; any other keeps its old row, added at the end.
+        /// </summary>
+        private void ManterMarcados(List<ClasseSource> novasLinhas)
+        {
+            foreach (ClasseSource marcada in this.LinhasMarcadas())
+            {
+                CompraPedido pedido = (CompraPedido)marcada.Content;
+                ClasseSource repetida = novasLinhas.FirstOrDefault(x => MesmoPedido((CompraPedido)x.Content, pedido));
+
+                if (repetida != null)
+                    repetida.Checado = true;
+                else
+                    novasLinhas.Add(marcada);
+            }
+        }
+
+        // The company is compared too, so equal numbers of two companies are not mixed up.
+        private static bool MesmoPedido(CompraPedido a, CompraPedido b)
+        {
+            return a.IdEmpresa == b.IdEmpresa && a.Id == b.Id;
+        }
+
+        /// <summary>
+        /// Marks every row of the grid, or unmarks them all when every row is already marked.
+        /// </summary>
+        private void AlternarMarcacao()
+        {
+            List<ClasseSource> linhas = this.LinhasDaGrade();
+            bool marcar = linhas.Any(x => !x.Checado);
+
+            foreach (ClasseSource linha in linhas)
+                linha.Checado = marcar;
+
+            this.GradePedido.Items.Refresh();
         }
 
         /// <summary>
@@ -338,9 +408,10 @@
 
             if (this.SelecionarVarios)
             {
-                // Only rows whose Checado is set are returned. If the grid source is not a
-                // List<ClasseSource>, the selection counts as empty and the warning is shown.
-                var checadoonly = ((this.GradePedido.ItemsSource as List<ClasseSource>) ?? new List<ClasseSource>()).Where(x => x.Checado);
+                // Only rows whose Checado is set are returned, including those kept from earlier
+                // searches. If the grid source is not a List<ClasseSource>, the selection counts
+                // as empty and the warning is shown.
+                List<ClasseSource> checadoonly = this.LinhasMarcadas();
 
                 if (!checadoonly.Any())
                 {
@@ -350,7 +421,7 @@
 
                 // Tag hands the chosen pedidos to whoever opened the window, the same way the
                 // lookup windows in Button_Click hand back their records.
-                this.Tag = ClasseSource.GetContent<CompraPedido>(checadoonly.ToList());
+                this.Tag = ClasseSource.GetContent<CompraPedido>(checadoonly);
             }
             else
             {
